The level 2 scenes are stories with a fixed sequence, but their tests mostly ask only whether each line turns up somewhere in the output. Hoku's second text could come before the first, or level 1 could load before the end text is shown, and those checks would still pass. I want the intro, the death and restart, and the three endings that load level 1 (cage, guide star, LoadLevel) to fail when their key moments come out of sequence. A failure should say which moment is missing or too early. Everything checked today must stay checked.

The assertions I am looking at nearly all have the form Assert.Contains(text, s), where s is the whole printed output of a run. That answers whether something is printed at all. It does not answer when, and in these scenes the when is half of what the test is about.

The LoadLevel test shows the gap most plainly. Its own comment says the screen must show a full-screen box and level 2's end text before level 1 loads. The three assertions under it look for the box, the text and "Nivel cargado: 1" independently, so nothing in them holds the word "before". A run that loads level 1 first and draws the box and text afterwards satisfies all three.

The intro has the same hole. Take an output where the read of texto_estrella gives "Behind that monkey is the jungle exit!" first, then the camera is shown at (0.0, 4.0, 8.0), and only then "That monkey is blocking the way!" is read. Both Contains calls on the texts pass today, and so does the one on the camera. The story is told backwards and this part of the test is content.

What I need is a check that takes the output and a list of marks and requires each mark after the end of the previous one. Other output may lie between them, because these runs print sounds, objects and reads freely. I call it EnOrden and keep it in this class beside Rumbo, since it serves the same reading of printed text.

The existing lines suggest another route: cut the output with Jugar.Tras and look in the remainder, as the intro does with fin and the restart does with despues. That works for one cut, but a chain of six or seven moments needs as many named slices, and a wrong slice fails with little hint of which moment moved. One regular expression with wildcards between marks would also do it, but brackets, dots and parentheses in positions would all need escaping, and a mismatch would say nothing about where it broke.

The search is simple: start at 0, find the mark from there, move the start to the end of the match, repeat. Taking the earliest match each time is enough, because if any valid arrangement exists, the earliest one leaves the most room for the rest. It also settles repeated marks. "Nivel cargado: 2" may well be printed when the run begins, and such an early occurrence must not count as the reload after the death; it does not, because the search for it starts after "V4_intro = False".

I use an ordinal comparison for the search. The next start is computed as the found position plus the mark's length, and that sum is only right when the match is character for character. It also makes the search agree with the plain Contains that chooses the wording of a failure.

The failure text matters, since a bare false would be worse than today's Contains. There are two distinct faults: the mark is nowhere, or it is printed but not after the previous one. For the swapped intro above, the first text is found at the end, the camera mark is then sought after it and not found, and the message says the camera line is printed, but not after the "That monkey" line. If a mark is missing altogether, the message says it is never printed. The full output follows in both cases.

I have to be careful to chain only moments whose sequence is really fixed. Reads and shows come in script order, so the two texts, the camera and the two values of modo_cinematica can stand in one chain. A voice is different: it is printed when it starts, and I do not want to tie that to the instant the script reads the text. So hoku_bloquea and hoku_salida get a chain of their own, which still demands the first voice before the second.

The death scene follows the same rule. The cover read of -1, the target target_suri, the cocazo, the spent coconut, camara_mono_cabron, the cleared V4_intro and the reload form one line of events. The monkey's laugh probably comes right around the hit, but I would be guessing about which of the two prints first. I only require it after the throw is aimed at suri and before level 2 loads again. The height of the fallen coconut and the muerte trigger keep their own assertions, because those are about values and not about sequence.

In the cage test the script shows suri, then suri_enjaulado, waits 2.5, shows the camera and waits 8 more, so those three shows and the load of level 1 chain naturally. The palm's animation and the laugh have no certain place among the shows. What is certain is that both belong before level 1 loads, so each is chained to that alone. The guide star gets the same treatment: the two teleporters are shown in turn, and the teleport sound is only required to precede the load.

Since a chain already fails when any of its marks is absent, a separate Contains for the same string adds nothing, and I fold those into the chains. Every string that is checked now is still checked, exactly as spelled. Things outside a chain, such as the particles, the susto state and the monkey's scream, stay as plain assertions, and so does the saved valor_4 check in the two endings that read the save file.

A helper that silently passes would weaken five scenes at once, so it deserves its own small tests. With marks "uno" and "dos", the output "dos\nuno\n" must fail saying "<dos> is printed, but not after <uno>"; "uno\n" must fail saying dos is never printed; "dos\n" must fail on uno, with <start> as the place it is expected after. On the passing side, "dos\nuno\notra\ndos\ntres\n" must be accepted for uno, dos, tres, which pins both the tolerance for other lines and the rule about an early repeat.

Those small tests play no level, and the class summary says that each test plays level 2 from a command script. I extend the summary so that it stays true. What I still want to confirm by running the suite is that no scene prints its moments in another sequence than its script and comments imply. If one does, that is worth knowing, and the chain is the place where it will show.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test plays level 2 from a command script and checks the printed objects, sounds, texts and,
-/// where given, the save file.
+/// where given, the save file. Only the tests of EnOrden play nothing: they give it short outputs
+/// written by hand.
 /// </summary>
 public class V4Tests
 {
@@ -22,6 +23,42 @@
 	static float Rumbo(string s, string objeto)
 	{
 		return float.Parse(Regex.Match(Jugar.Tras(s, objeto + ": activo"), @"rumbo=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks that every mark is printed, each one after the end of the one before it. Other output
+	/// may stand between two marks, and a mark printed too early does not count. A failure names
+	/// the mark, says whether it is missing or out of its place, and gives the whole output.
+	/// </summary>
+	static void EnOrden(string s, params string[] marcas)
+	{
+		int desde = 0;
+		string anterior = "start";
+		foreach (string marca in marcas)
+		{
+			int en = s.IndexOf(marca, desde, System.StringComparison.Ordinal);
+			string motivo = s.Contains(marca) ? "is printed, but not after" : "is never printed, expected after";
+			Assert.True(en >= 0, $"<{marca}> {motivo} <{anterior}>\n{s}");
+			desde = en + marca.Length;
+			anterior = marca;
+		}
+	}
+
+	[Fact]
+	public void EnOrden_admite_otras_lineas_y_una_marca_repetida()
+	{
+		// "dos" is also printed before "uno"; the later one is the one that counts.
+		EnOrden("dos\nuno\notra\ndos\ntres\n", "uno", "dos", "tres");
+	}
+
+	[Theory]
+	[InlineData("dos\nuno\n", "<dos> is printed, but not after <uno>")]
+	[InlineData("uno\n", "<dos> is never printed, expected after <uno>")]
+	[InlineData("dos\n", "<uno> is never printed, expected after <start>")]
+	public void EnOrden_falla_y_dice_que_marca_falta_o_sale_antes(string salida, string mensaje)
+	{
+		var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnOrden(salida, "uno", "dos"));
+		Assert.Contains(mensaje, fallo.Message);
 	}
 
 	[Fact]
@@ -35,15 +72,16 @@
 		Assert.Contains("Texture (0, 0, 1920, 1080) \"splash16_9\"", s);
 		Assert.Contains("Suena selva_derecha en ambienteDerecho", s);
 		Assert.Contains("lanzar=True", Jugar.Tras(s, "mono: activo"));
-		Assert.Contains("texto_estrella = \"That monkey is blocking the way!", s);
-		Assert.Contains("Suena hoku_bloquea en vozHoku", s);
 		Assert.Contains("particulas: emit=True", s);
 		Assert.Matches("Speed=0 susto=True", s);
-		Assert.Contains("camara: activo=True tag=MainCamera pos=(0.0, 4.0, 8.0)", s);
 		Assert.Contains("Suena grito en mono", s);
-		Assert.Contains("texto_estrella = \"Behind that monkey is the jungle exit!", s);
-		Assert.Contains("Suena hoku_salida en vozHoku", s);
-		Assert.Contains("modo_cinematica = True", s);
+		// The script reads the first text, the camera, the second text and the mode, twice.
+		EnOrden(s, "texto_estrella = \"That monkey is blocking the way!",
+			"camara: activo=True tag=MainCamera pos=(0.0, 4.0, 8.0)",
+			"texto_estrella = \"Behind that monkey is the jungle exit!",
+			"modo_cinematica = True", "modo_cinematica = False");
+		// The voices are printed when they start, not when the script reads, so they go apart.
+		EnOrden(s, "Suena hoku_bloquea en vozHoku", "Suena hoku_salida en vozHoku");
 		// fin starts at the first modo_cinematica read. From there the mode must turn False, the
 		// camera must sit at (0, 16, -20) with fov 56, and kirm must stand at (-2, 0, -5.5).
 		string fin = Jugar.Tras(s, "modo_cinematica");
@@ -101,17 +139,17 @@
 		Assert.Contains("velocidad=(0.0, 0.0, 0.0) gravedad=False", agachado);
 		Assert.DoesNotContain("muerte", Jugar.Tras(agachado, "kirm: activo"));
 		Assert.DoesNotContain("Suena cocazo", agachado);
-		// Suri, out of cover, is hit; the spent coconut falls to the floor.
-		Assert.Contains("cobertura_activa_suri = -1", s);
-		Assert.Contains("V4_lanzacoco.target = target_suri", s);
-		Assert.Contains("Suena cocazo", s);
+		// Suri, out of cover, is hit; the spent coconut falls to the floor. The death clears the
+		// V4_intro statistic before the level loads again.
+		EnOrden(s, "cobertura_activa_suri = -1", "V4_lanzacoco.target = target_suri", "Suena cocazo",
+			"coco_desactivado: activo=True", "camara_mono_cabron: activo=True",
+			"V4_intro = False", "Nivel cargado: 2");
+		// The laugh has no fixed place around the hit, only between the throw and the reload.
+		EnOrden(s, "V4_lanzacoco.target = target_suri", "Suena risa en mono", "Nivel cargado: 2");
 		Assert.Matches(@"coco_desactivado: activo=True tag=Untagged pos=\([-\d.]+, 0\.2, [-\d.]+\)", s);
 		Assert.Contains("muerte=\"trigger\"", Jugar.Tras(s, "suri: activo"));
-		Assert.Contains("Suena risa en mono", s);
-		Assert.Contains("camara_mono_cabron: activo=True", s);
-		// The death clears the V4_intro statistic, so the reloaded level skips the intro: kirm
-		// walks in from x -8 towards (-2, 0, -5.5) at speed 5, and cinematic mode is off.
-		Assert.Contains("V4_intro = False", s);
+		// With V4_intro cleared the reloaded level skips the intro: kirm walks in from x -8
+		// towards (-2, 0, -5.5) at speed 5, and cinematic mode is off.
 		// despues is everything after the level 2 reload, so it cannot match output from the first
 		// run.
 		string despues = Jugar.Tras(s, "Nivel cargado: 2");
@@ -154,12 +192,11 @@
 		string s = Jugar.Correr(2, Intro + "clickon cobertura_4\nclickon cobertura_6 right\nwait 3.5\n"
 			+ "clickon cobertura_7\nclickon cobertura_8 right\nwait 3.5\nclickon cobertura_9 right\nwait 2\n"
 			+ "show suri\nshow suri_enjaulado\nwait 2.5\nshow camara\nwait 8\n");
-		Assert.Contains("suri: activo=False", s);
-		Assert.Contains("suri_enjaulado: activo=True", s);
-		Assert.Contains("Animacion palmera_cae en palmera", s);
-		Assert.Contains("Suena risa en mono", s);
-		Assert.Contains("camara: activo=True tag=MainCamera pos=(6.0, 5.0, 13.0)", s);
-		Assert.Contains("Nivel cargado: 1", s);
+		EnOrden(s, "suri: activo=False", "suri_enjaulado: activo=True",
+			"camara: activo=True tag=MainCamera pos=(6.0, 5.0, 13.0)", "Nivel cargado: 1");
+		// The palm and the laugh have no fixed place among those shows, only before the load.
+		EnOrden(s, "Animacion palmera_cae en palmera", "Nivel cargado: 1");
+		EnOrden(s, "Suena risa en mono", "Nivel cargado: 1");
 	}
 
 	[Fact]
@@ -174,10 +211,9 @@
 		// The pattern takes both 0.0 and -0.0 as the printed height of a sunk star.
 		Assert.Matches(@"Estrella_Guia: activo=True tag=Untagged pos=\([-\d.]+, -?0\.0,", s);
 		Assert.Matches(@"Estrella_Guia_suri: activo=True tag=Untagged pos=\([-\d.]+, -?0\.0,", s);
-		Assert.Contains("teletransporter_kirm: activo=True", s);
-		Assert.Contains("teletransporter_suri: activo=True", s);
-		Assert.Contains("Suena teletransporte en teletransporter_kirm", s);
-		Assert.Contains("Nivel cargado: 1", s);
+		// Both teleporters are shown, and the sound is heard, before level 1 loads.
+		EnOrden(s, "teletransporter_kirm: activo=True", "teletransporter_suri: activo=True", "Nivel cargado: 1");
+		EnOrden(s, "Suena teletransporte en teletransporter_kirm", "Nivel cargado: 1");
 		Assert.Matches("<valor_4>\\s*<terminada>true", File.ReadAllText(Path.Combine(datos, "saveGames.xml")));
 	}
 
@@ -188,9 +224,8 @@
 		// LoadLevel is sent straight to kirm without playing the level. The screen dumps at 1 s
 		// and 2 s must show a full-screen box and level 2's end text before level 1 loads.
 		string s = Jugar.Correr(2, "send kirm LoadLevel 1\nwait 1\nscreen\nwait 1\nscreen\nwait 5\n", datos: datos);
-		Assert.Contains("Box (0, 0, 1920, 1080)", s);
-		Assert.Contains("\"YOU 'LL HAVE A CHANCE TO SAVE YOUR\\nPOWER ANIMAL", s);
-		Assert.Contains("Nivel cargado: 1", s);
+		EnOrden(s, "Box (0, 0, 1920, 1080)", "Nivel cargado: 1");
+		EnOrden(s, "\"YOU 'LL HAVE A CHANCE TO SAVE YOUR\\nPOWER ANIMAL", "Nivel cargado: 1");
 		Assert.Matches("<valor_4>\\s*<terminada>true", File.ReadAllText(Path.Combine(datos, "saveGames.xml")));
 	}
 }
